When a promo runs out, or the payment menu changes during a promo, the store window closes itself and queues a new copy. The player loses the window they were looking at, and each replacement is tracked as another store open, sometimes as a manual one. A menu change with no promo active is ignored, so the window can keep offering rows from an old menu.

The store window should stay open and show the current items, promo art, title position and countdown whenever the menu or promo changes. One visit should count as one open.

The store window is built once, in InitPopupContent, and has no way to change what it shows afterwards. Both places that notice a change work around that the same way: they add a new PaymentMenuPopupData to PopupManager and call CloseItemClickHandler. UpdateTimerDisplay does so when activePromo has become null, and PaymentMenuChangedEvent does so when activePromo is not null.

This costs more than a flicker. AddPopup presumably puts the copy in a queue, so anything already waiting there could appear before the store returns. The fresh copy also runs InitPopupContent again, which sends another store:open. When the menu change is the trigger, the copy gets autoOpen false, so an open that nobody asked for is recorded as a manual one. The existing comment admits as much.

The opposite gap is in the same handler. With activePromo null, PaymentMenuChangedEvent does nothing at all. If an untimed promo ends, no countdown is running to notice it, and the window goes on showing rows built from the previous menu.

Opening has an ordering trap too. The window subscribes to menuChangedEvent before it calls CheckCurrentPromos. If that check finds a promo and raises the event straight away, the handler queues a copy and closes a window that is still being initialised. The timer branch has a related flaw: having queued a copy and asked to close, it does nothing to stop the coroutine. Should the window take longer than a tick to disappear, the branch can probably run again and queue a second copy.

All of this goes away if the window can rebuild its own contents. I want one RefreshMenu method that stops the countdown, marks the promo as opened, discards the old rows, builds new ones and runs ProcessPromo again. Both triggers then call it, and neither touches PopupManager. Patching the two reopen paths separately, with a guard against double queueing and a corrected autoOpen value, would be smaller, but the window would still vanish and an extra open would still be sent.

Rows are the part that needs care. Today row 0 is the template itself and the others are clones of it. That suits a window built once, but ProcessPromo can switch rows to the double-buy view through EnableDoubleBuyView, and I know of no matching call that switches it off. If the template were a live row, a refresh after such a promo would clone the promo look into the ordinary menu. So the template stays hidden and unfilled, and every row, including the first, is a clone that is thrown away on refresh.

The positions come out the same. Take a template at y 1.0 and a menu of four items. The present loop leaves row 0 at 1.0 and clones the others at 0.1, -0.8 and -1.7, because it subtracts 0.9 per index. CreateBuyItem applies the same subtraction with index 0 giving 1.0, so the four rows land on the same heights. Best price still goes to index 0 and most popular to index 3, written onto the shared items just as now.

Cloning from a hidden object yields a hidden clone, so each one has to be activated. I do that before parenting it, because the present clones come from an active template and are therefore active before they get their parent. Whatever a row sets up when it wakes then happens before SetItemData. An empty menu produces an empty array and no visible rows, which is also today's outcome.

Discarding rows has its own detail. Destroy only takes effect at the end of the frame, so ClearBuyItems hides each row first and detaches BuyItemHandler from it. That also covers a refresh arriving while a purchase click is being handled: the clicked row is still a valid object until the frame ends.

The countdown needs splitting. StartUpdateTimer currently calls UpdateTimerDisplay, which calls CheckCurrentPromos. If a refresh started the timer that way, it would re-enter the promo check from inside the handling of a promo change. The first display should only write the text, so ShowTimeLeft does just that, and the check remains in UpdateTimerDisplay. InitPopupContent has already checked by the time it gets to ProcessPromo, so opening loses nothing.

Consider a timed promo that runs out with four rows on screen, when the ordinary menu has six. Under the present lines the check leaves activePromo null, a copy is queued with the old autoOpen value, and the window closes. Under the new ones the four rows go and six appear, the last at -3.5 for a template at 1.0, while ProcessPromo hides the art and the timer and puts the title back at 2.5. No further store:open is sent.

In that case the check may itself raise menuChangedEvent, so the window could already be rebuilt when control returns to UpdateTimerDisplay. I use the promo art as the marker: if activePromo is null and the left art is still showing, the old promo is still on screen and a refresh is due; otherwise the work is done. This also helps if the event arrives before activePromo is cleared, because that first rebuild would leave the art up and the test would then catch it. The reverse order, where a promo starts but the event comes before activePromo is set, still has to be checked in PaymentManager. The present handler tests activePromo inside the event, so it is probably set first.

The subscription moves to the end of the building work in InitPopupContent, after CheckCurrentPromos and MarkPromoAsOpened. A promo found by the opening check is simply part of the first build. RefreshMenu marks the promo as opened as well, since the replacement window used to do that and a promo that begins while the store is open has been seen just the same. autoOpen now matters only for tracking the open, so the comment on InitPopupContent has to say so. The child names the prefab is set up with, such as CloseButton and Title/ArtPromoLeft, keep their meaning.

Tests should pin down that an expiring timed promo leaves the same window open with rows matching the new menu, no art and no timer, and with nothing added to PopupManager. They should also cover a menu change with no promo, a double-buy promo giving way to ordinary rows, a promo found while opening, and exactly one store:open throughout. By eye, I would check that a refresh keeps the title and rows aligned once the window has settled, because both are placed in world coordinates.

@@ -2,9 +2,8 @@
  * Shows the store window: one quick-buy row per common item of the active payment menu, promo art
  * and an optional countdown when a promo is active, and tracking of open, buy and close.
  * InitPopupContent builds the rows from a hidden template, then ProcessPromo adjusts the title and
- * starts the timer for a timed promo. When the promo ends or the payment menu changes while a
- * promo is active, the window queues a fresh copy of itself and closes, so it is always rebuilt
- * from the current menu.
+ * starts the timer for a timed promo. When the promo ends or the payment menu changes, the window
+ * stays open and RefreshMenu rebuilds the rows, art, title and timer from the current menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +27,8 @@
 		private void Awake () {
 			
 			_buyItemTemplate = transform.Find ("QuickBuyItem").gameObject.GetComponent<Popups.Items.QuickBuyItem> ();
-			// Hidden until InitPopupContent finds at least one item, so an empty menu shows no
-			// rows.
+			// Stays hidden for the life of the window: every visible row is a clone of it, so an
+			// empty menu shows no rows.
 			_buyItemTemplate.gameObject.SetActive (false);
 			
 			_leftPromoArt = transform.Find ("Title/ArtPromoLeft").gameObject;
@@ -42,7 +41,8 @@
 		
 		/// <summary>
 		/// popupData must be a PaymentMenuPopupData, because its autoOpen flag is read for tracking
-		/// and again when the timer reopens the menu.
+		/// the open. Later changes of menu or promo go through RefreshMenu and are not tracked as
+		/// opens.
 		/// </summary>
 		public override void InitPopupContent( Popups.Data.PopupData popupData )
 		{
@@ -51,44 +51,17 @@
 			Transform closeButtonTransform = this.transform.Find( "CloseButton" );
 			InitCustomCloseItem( closeButtonTransform.GetComponent<tk2dUIItem>() );
 
-			Payments.PaymentManager.instance.menuChangedEvent += PaymentMenuChangedEvent;
 			Payments.PaymentManager.instance.CheckCurrentPromos ();
 			// The promo is marked as opened after CheckCurrentPromos, so the mark applies to the
 			// promo just found.
 			Payments.PaymentManager.instance.MarkPromoAsOpened ();
-			List<Payments.PaymentItem> paymentItems = Payments.PaymentManager.instance.activeMenu.commonItems;
 			Data.PaymentMenuPopupData data = popupData as Data.PaymentMenuPopupData;
-			_buyItems = new Popups.Items.QuickBuyItem[paymentItems.Count];
-			if (paymentItems.Count > 0) {
-				_buyItems [0] = _buyItemTemplate;
-				_buyItemTemplate.gameObject.SetActive (true);
-				
-				float topOffsetY = 0.9f;
-				
-				int paymentIndex = 0;
-				foreach (Payments.PaymentItem paymentItem in paymentItems) {
-					if (_buyItems [paymentIndex] == null) {
-						// Row n is cloned 0.9 units below the template per index, e.g. row 3 at y
-						// minus 2.7; row 0 is the template itself.
-						_buyItems [paymentIndex] = GOUtils.CloneGameObject (_buyItemTemplate.gameObject, _buyItemTemplate.transform.position.x, _buyItemTemplate.transform.position.y - topOffsetY * paymentIndex, _buyItemTemplate.transform.position.z, false).GetComponent<Popups.Items.QuickBuyItem> ();
-						_buyItems [paymentIndex].transform.parent = _buyItemTemplate.transform.parent;
-					}
-					// The flags are written onto the shared PaymentItem objects of the active
-					// menu, so they stay set on those items after this window closes: the first
-					// item is marked best price and the fourth most popular.
-					if ( paymentIndex == 0 ) {
-						paymentItem.bestPrice = true;
-					} else if ( paymentIndex == 3 ) {
-						paymentItem.mostPopular = true;
-					}
-					_buyItems [paymentIndex].SetItemData (paymentItem);
-					_buyItems [paymentIndex].buyAction += BuyItemHandler;
-					
-					paymentIndex++;
-				}
-			}
-			
+
+			BuildBuyItems ();
 			ProcessPromo ();
+			// Subscribed only after the first build, so a promo found by the check above is part of
+			// that build and does not trigger a refresh of a half-built window.
+			Payments.PaymentManager.instance.menuChangedEvent += PaymentMenuChangedEvent;
 
 			Hashtable hash = new Hashtable();
 			hash.Add( "menu", Payments.PaymentManager.instance.activeMenu.name );
@@ -98,6 +71,65 @@
 			TrackersModel.Instance.DoTrack (new TrackParamsVO ("store:open", "top_panel", hash));
 		}
 		
+		/// <summary>
+		/// Brings the open window in line with the current menu and promo. The timer is stopped
+		/// first; ProcessPromo starts it again when the current promo is timed.
+		/// </summary>
+		private void RefreshMenu() {
+			StopUpdateTimer ();
+			// A promo that starts while the window is open is seen by the player right here.
+			Payments.PaymentManager.instance.MarkPromoAsOpened ();
+			ClearBuyItems ();
+			BuildBuyItems ();
+			ProcessPromo ();
+		}
+
+		/// <summary>
+		/// Creates one row per common item of the active menu.
+		/// </summary>
+		private void BuildBuyItems() {
+			List<Payments.PaymentItem> paymentItems = Payments.PaymentManager.instance.activeMenu.commonItems;
+			_buyItems = new Popups.Items.QuickBuyItem[paymentItems.Count];
+			for( int i = 0; i < paymentItems.Count; i++ ) {
+				Payments.PaymentItem paymentItem = paymentItems[i];
+				// The flags are written onto the shared PaymentItem objects of the active menu, so
+				// they stay set on those items after this window closes: the first item is marked
+				// best price and the fourth most popular.
+				if ( i == 0 ) {
+					paymentItem.bestPrice = true;
+				} else if ( i == 3 ) {
+					paymentItem.mostPopular = true;
+				}
+				_buyItems[i] = CreateBuyItem( i );
+				_buyItems[i].SetItemData (paymentItem);
+				_buyItems[i].buyAction += BuyItemHandler;
+			}
+		}
+
+		/// <summary>
+		/// Clones the hidden template, 0.9 units lower per index, e.g. row 3 at y minus 2.7. The
+		/// template is never used as a row itself, so a promo view set on a row cannot leak into
+		/// the rows of the next menu.
+		/// </summary>
+		private Popups.Items.QuickBuyItem CreateBuyItem( int index ) {
+			float topOffsetY = 0.9f;
+			Vector3 position = _buyItemTemplate.transform.position;
+			Popups.Items.QuickBuyItem buyItem = GOUtils.CloneGameObject (_buyItemTemplate.gameObject, position.x, position.y - topOffsetY * index, position.z, false).GetComponent<Popups.Items.QuickBuyItem> ();
+			// A clone of a hidden object is hidden too.
+			buyItem.gameObject.SetActive (true);
+			buyItem.transform.parent = _buyItemTemplate.transform.parent;
+			return buyItem;
+		}
+
+		private void ClearBuyItems() {
+			foreach( Popups.Items.QuickBuyItem item in _buyItems ) {
+				item.buyAction -= BuyItemHandler;
+				// Destroy only takes effect at the end of the frame, so the row is hidden at once.
+				item.gameObject.SetActive (false);
+				Destroy (item.gameObject);
+			}
+		}
+
 		/// <summary>
 		/// Resets the art, timer and title to the no-promo layout first, so the layout matches the
 		/// current promo; a timed promo raises the title from 2.5 to 3 to make room for the timer.
@@ -132,7 +164,9 @@
 		
 		private void StartUpdateTimer() {
 			StopUpdateTimer ();
-			UpdateTimerDisplay ();
+			// Only the text is written here: a promo check at this point could start another
+			// refresh from inside the current one.
+			ShowTimeLeft ();
 			StartCoroutine ("UpdateTimerCoroutine");
 		}
 		
@@ -150,24 +184,27 @@
 		private void UpdateTimerDisplay() {
 			Payments.PaymentManager.instance.CheckCurrentPromos ();
 			Payments.PaymentPromo activePromo = Payments.PaymentManager.instance.activePromo;
-			if (activePromo != null) {
-				_timerValue.text = Payments.PaymentManager.instance.activePromo.GetTimeLeftString();
-				_timerValue.maxChars = _timerValue.text.Length;
-			} else {
-				// Reopens the menu with the same autoOpen value this window was given, then closes
-				// this one.
-				PopupManager.instance.AddPopup ( new Popups.Data.PaymentMenuPopupData( ( popupData as Popups.Data.PaymentMenuPopupData ).autoOpen ) );
-				CloseItemClickHandler();
-			}
-		}
-
+			if (activePromo == null) {
+				// The check may already have refreshed the window through the menu event; promo art
+				// that is still showing means the ended promo is still on screen.
+				if (_leftPromoArt.activeSelf) {
+					RefreshMenu ();
+				}
+			} else if (activePromo.timed) {
+				ShowTimeLeft ();
+			}
+		}
+
+		private void ShowTimeLeft() {
+			_timerValue.text = Payments.PaymentManager.instance.activePromo.GetTimeLeftString();
+			_timerValue.maxChars = _timerValue.text.Length;
+		}
+
+		/// <summary>
+		/// Refreshes with or without an active promo, so the rows never belong to an old menu.
+		/// </summary>
 		private void PaymentMenuChangedEvent() {
-			if (Payments.PaymentManager.instance.activePromo != null) {
-				// A reopen caused by a menu change is tracked as a manual open, since autoOpen is
-				// false.
-				PopupManager.instance.AddPopup ( new Popups.Data.PaymentMenuPopupData( false ) );
-				CloseItemClickHandler();
-			}
+			RefreshMenu ();
 		}
 
 		/// <summary>
